The user language transaction reads the language of exactly one user per execution. Code that needs the languages of several users must create and execute one transaction per user and match the results up itself. One execution should be able to take several users and return one result per user, in the order given. It should be possible to supply the users at construction, with either explicit context or a parent transaction. If any read fails, no partial list may be exposed. A multi-user execution leaves the single-user result null. Single-user callers must see no difference.

ExecuteInternal handles one user only. It creates a fresh Output, passes Input.UserCode to UserGenerated.Repository.GetUserLanguage and stores the answer in Output.QueryResult. Input and Output are single properties, so the transaction has nowhere to put a second user or a second answer. Code that wants the languages of several users has to build a transaction per user, or execute the same one repeatedly and save Output each time before it is replaced.

The need is therefore a second mode with its own input and its own result. I add BatchInputs, a list of GetUserLanguageBusinessTransactionInput, and BatchOutputs, a list of GetUserLanguageBusinessTransactionOuput. Reusing the two existing types means that each batch entry carries the same UserCode as a single read, and each answer has the same QueryResult. A consumer that already handles one Output can handle every element of BatchOutputs in the same way.

I considered a list of bare user codes and rejected it. The results would then need some way to say which user they belong to, and any field later added to the input type would be missing from the batch mode. I also considered a separate batch transaction class, but it would need its own transaction name and would duplicate the read. A new repository method that accepts many codes might be faster, but it belongs to the repository and not to this transaction. The batch therefore still makes one repository call per entry. What it saves is the repeated transaction handling and the matching of results.

The mode is decided by whether BatchInputs is null. Null means the single read, which is what every present caller gets, because none of them can have set the property. The service code creates the transaction, assigns Input and transforms Output, so it stays on that path. A list that is set but empty is still a batch: it gives an empty BatchOutputs and makes no repository call. Treating an empty list as a single read would be a trap, because a caller whose user filter matched nobody would suddenly need an Input.

The single path has to keep its exact behaviour, including on failure. Today the fresh Output is assigned before Input is dereferenced, so a missing Input throws NullReferenceException and leaves an empty Output behind. If I extracted a helper that returned a filled output, the assignment would happen after the read, and the previous Output would survive the exception. So ReadLanguage takes both the input and the output and only fills QueryResult. ExecuteInternal still assigns Output first, and the batch loop uses the same helper.

Two examples show the effect. With Input.UserCode set to the code of user A and BatchInputs null, the present lines give an Output whose QueryResult is what GetUserLanguage returns for A. The new lines give the same, and BatchOutputs is null. With entries for users A, B and A again, the present lines need three executions, each replacing Output. The new lines make three repository calls in one execution and give a BatchOutputs of three elements for A, B and A, while Output is null. I keep the repeated user, because the position in the list is what ties a result to its input.

A failed batch must not look like a finished one. ExecuteInternal sets BatchOutputs to null before anything else, and ExecuteLanguageBatch collects into a local list that it assigns only after the loop ends. If the second of three reads throws, the exception goes out unchanged and BatchOutputs stays null. A null entry in the list throws NullReferenceException in ReadLanguage, just as a missing Input does. Output is set to null in batch mode so that an object that ran a single read earlier cannot offer that old answer beside the new list. BatchOutputs has a private setter, since only the execution should fill it.

Construction gets two more overloads in the concrete class, one with explicit context and one with a parent transaction. Each chains to the existing constructor with the same context arguments and then stores the list, so SetEventInfo is still called there. They have four and two parameters, so they cannot be confused with the existing overloads of three, one and five. The list can also be assigned through the property, which serves the overload that takes btName. Passing null for the list leaves the transaction in single mode, so Input is then required as before.

Two points lie outside these lines and should be checked. QueryResult is stored as the repository returns it. If that result is probably a materialised set, holding several of them is harmless, but if it reads lazily from an open connection, several pending results could conflict. Credit reporting also probably runs once per executed transaction, so a batch would report one event. I leave CreditQueueManagement alone.

A test should pin down the order and count of BatchOutputs for several users, including a repeated one, and the empty list. It should also cover a failure partway through, a batch followed by a single read on the same object, and a single read followed by a batch. For the single mode it should confirm that Output holds the repository's result, and that a missing Input still throws with an empty Output in place. Whether UserGenerated.Repository can be substituted in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Read transaction for a user's language. The generated base fixes the name
  * Community.Users.GetUserLanguage and a non-billable flag. On execution it replaces Output with a
  * fresh object whose QueryResult comes from UserGenerated.Repository.GetUserLanguage for
- * Input.UserCode, and it reports a credit event. The concrete subclass adds constructors,
- * including one that borrows a parent transaction's context. Input must be assigned before
- * execution.
+ * Input.UserCode, and it reports a credit event. When BatchInputs is set, it reads one language
+ * per entry into BatchOutputs instead and leaves Output null. The concrete subclass adds
+ * constructors, including ones that borrow a parent transaction's context. Input or BatchInputs
+ * must be assigned before execution.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
@@ -20,6 +22,16 @@
     public GetUserLanguageBusinessTransactionInput Input { get; set; }
 
     public GetUserLanguageBusinessTransactionOuput Output { get; set; }
+
+    /// <summary>
+    /// Inputs of a read over several users. While this is null, the single user in Input is read.
+    /// </summary>
+    public IList<GetUserLanguageBusinessTransactionInput> BatchInputs { get; set; }
+
+    /// <summary>
+    /// One output per entry of BatchInputs, in the same order. Null unless a batch has completed.
+    /// </summary>
+    public IList<GetUserLanguageBusinessTransactionOuput> BatchOutputs { get; private set; }
 
     #endregion properties
 
@@ -47,11 +59,21 @@
 
     protected override void ExecuteInternal()
     {
+      this.BatchOutputs = null;
+
+      if (this.BatchInputs != null)
+      {
+        // Output belongs to the single read, so a value from an earlier execution is dropped.
+        this.Output = null;
+        this.ExecuteLanguageBatch();
+        return;
+      }
+
       this.Output = new GetUserLanguageBusinessTransactionOuput();
 
-      // This line dereferences Input, so executing without Input set throws
-      // NullReferenceException. The single result set is stored as the repository returns it.
-      this.Output.QueryResult = UserGenerated.Repository.GetUserLanguage(this.Input.UserCode);
+      // ReadLanguage dereferences Input, so executing without Input set throws
+      // NullReferenceException.
+      ReadLanguage(this.Input, this.Output);
     }
 
     protected override void CreditQueueManagement()
@@ -63,6 +85,31 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private void ExecuteLanguageBatch()
+    {
+      List<GetUserLanguageBusinessTransactionOuput> outputs = new List<GetUserLanguageBusinessTransactionOuput>(this.BatchInputs.Count);
+
+      foreach (GetUserLanguageBusinessTransactionInput input in this.BatchInputs)
+      {
+        GetUserLanguageBusinessTransactionOuput output = new GetUserLanguageBusinessTransactionOuput();
+        ReadLanguage(input, output);
+        outputs.Add(output);
+      }
+
+      // Assigned only after every read succeeded, so a failure exposes no partial list.
+      this.BatchOutputs = outputs;
+    }
+
+    private static void ReadLanguage(GetUserLanguageBusinessTransactionInput input, GetUserLanguageBusinessTransactionOuput output)
+    {
+      // The result set is stored as the repository returns it.
+      output.QueryResult = UserGenerated.Repository.GetUserLanguage(input.UserCode);
+    }
+
+    #endregion Private Methods
   }
   #endregion Business Transaction Generated
 
@@ -77,6 +124,11 @@
     {
       SetEventInfo();
     }
+    public GetUserLanguageBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, IList<GetUserLanguageBusinessTransactionInput> batchInputs)
+        : this(applicationInfo, sessionInfo, processInfo)
+    {
+      this.BatchInputs = batchInputs;
+    }
     /// <summary>
     /// Context is read from the parent here, so a null parent throws.
     /// </summary>
@@ -84,6 +136,11 @@
         : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
     {
       SetEventInfo();
+    }
+    public GetUserLanguageBusinessTransaction(BusinessTransaction parent, IList<GetUserLanguageBusinessTransactionInput> batchInputs)
+        : this(parent)
+    {
+      this.BatchInputs = batchInputs;
     }
     public GetUserLanguageBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
       : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
